When the Order config lacks a prefix, a loaded OrderConfigInfo silently holds an empty string for it. When two kinds of order are given the same prefix, nothing points that out either. Order numbers may then carry no prefix, or look alike across kinds, and the mistake only surfaces later. A caller should be able to ask an instance which config nodes have no usable prefix, and which prefixes are used by more than one node. Answers should use the node names found in the config. Loading, current values and the serialized form must stay as they are.

The constructor that takes true fills twelve properties by calling ConfigHelper.SelectSingleNode against the Order config. The comments around those calls say a missing node yields an empty string. That is a gentle way to load, but it leaves no trace: once the constructor returns, an absent setting is just another string value, and nothing on the class lets a caller ask about it.

The second gap is duplication. Each prefix is read from its own node and assigned independently, so nothing compares one with another. The class exists to hold prefixes that tell kinds of order number apart, so two kinds holding the same text defeats its purpose. The comment near StorageOrderCodePrefix admits that it and WarInOrderPrefix are described alike and can hold different values; it says nothing about what happens when they hold the same one.

I want the instance itself to answer both questions, because it is the one place where all twelve values sit together. Leaving it to callers means each of them writes out the list of properties again, and each copy can fall behind when a prefix is introduced.

The answers have to be phrased in node names, not property names. WarInOrderPrefix is read from WarInOrderCodePrefix, and War_PickOrderPrefix is read from WarPickOrderPrefix. Someone told that WarInOrderPrefix is missing could create a node with that name and see no effect, since the constructor never looks for it. So I report the name that is actually read, and I say so in the summaries of those two properties.

At present each node name is a literal inside the constructor. If the checks carried their own literals, a typo or a later rename could make them report one name while the constructor reads another. I therefore give every node name a private constant, use it in the constructor, and use the same constant in the checks. The strings keep their exact spelling, so the same twelve nodes are requested in the same order.

Reflection over the public properties would avoid a list, but it would need a mapping for the two names that differ, and it would pull in any unrelated string property that appears later. A plain private method that pairs each constant with the current property value is longer but obvious. The cost is that a future prefix needs a constant and an entry there as well as a property and a node, so the comment describing how to introduce a prefix has to say that.

I prefer reporting to throwing from the constructor. An installation that does not use one kind of order may well leave its node out, and it loads fine today; an exception would break it over a setting it never needs. For the same reason nothing is corrected or defaulted. GetMissingNodes and GetSharedPrefixes only read, and the caller decides whether a finding matters.

They are methods, not properties, on purpose. The class is marked Serializable and its backing fields carry the values, so I introduce no instance field at all: constants are not part of the serialized state. Methods also keep the set of public properties unchanged for anything that walks the properties of an instance, which some code probably does.

Take a config where WarInOrderCodePrefix is absent, DeliveryOrderCodePrefix and OutWarehouseCodePrefix both contain CK, and the other nine nodes hold distinct text. Today the loaded instance has an empty WarInOrderPrefix and two properties equal to CK, with no hint that anything is wrong. With the checks, the same values are loaded, GetMissingNodes returns a list holding only WarInOrderCodePrefix, and GetSharedPrefixes returns one entry, CK, whose list is DeliveryOrderCodePrefix followed by OutWarehouseCodePrefix.

The other example is an instance from the parameterless constructor, or from passing false, where every prefix is null. GetMissingNodes then returns all twelve node names, and GetSharedPrefixes returns an empty dictionary. That second result matters: twelve nulls are equal to each other, and so are several empty strings, but an unset prefix is not a shared one. Skipping blanks before grouping keeps each fault in a single report, and it also keeps null from being used as a dictionary key, which would throw.

I count a value made only of white space as missing, because it distinguishes a number no better than an empty one. Any other value is compared exactly as held, without trimming and with case respected. I do not want to decide here that CK and ck are the same when the rest of the program may treat them as different. Likewise, CK and CKD are not reported as shared although one begins the other; whether that is ambiguous depends on what follows the prefix, and this class does not define that.

For the grouping, one pass over the pairs is enough. Each prefix gets a list of nodes, and the list goes into the result at the moment it receives its second node. Because the result holds that same list, a third or fourth node with the same prefix still shows up in it, and prefixes with a single node never enter the result. Both methods build fresh collections on each call, so a caller can alter what it gets without touching the instance, and a prefix set later through its property is reflected next time.

WarInOrderPrefix and StorageOrderCodePrefix deserve a thought, since their descriptions are so close that someone may set them alike deliberately. I still list them when they match. An exemption would hide a real mistake from installations that mean them to differ, while a report that changes nothing costs the others very little. The comment on the storage field should mention this so that nobody is surprised.

A test can set the properties by hand on a parameterless instance, with no config file involved. It should pin down that an untouched instance lists twelve nodes and no shared prefix, that a value of spaces counts as missing, and that filling WarInOrderPrefix removes WarInOrderCodePrefix from the list. It should also cover three properties holding the same text giving one entry with three names, and CK against ck giving none. With a config to hand, a further test should check that all twelve properties still load from their nodes, above all the two whose names differ.

@@ -4,8 +4,11 @@
  * ConfigHelper.SelectSingleNode, which returns an empty string when the file or node is missing,
  * so a loaded instance holds empty strings rather than nulls for absent settings. The class is
  * marked Serializable, so its backing fields carry the values when an instance is serialized.
+ * GetMissingNodes and GetSharedPrefixes check the prefixes an instance holds and name the Order
+ * config nodes concerned. They only report: no prefix is changed or rejected.
  */
 using System;
+using System.Collections.Generic;
 using BeyondV3.Utility;
 
 namespace Beyond.Common
@@ -16,10 +19,27 @@
     [Serializable]
     public class OrderConfigInfo
     {
+        // Node names in the Order config. The constructor reads these nodes and the checks report
+        // them, so a reported name is always the one that is read.
+        private const string OrderConfigName = "Order";
+        private const string BuyerOrderNode = "BuyerOrderPrefix";
+        private const string SaleOrderNode = "SaleOrderPrefix";
+        private const string LogisticsLossNode = "LogisticsLossPrefix";
+        private const string WarehouseManagerNode = "WarehouseManagerPrefix";
+        private const string DeliveryOrderNode = "DeliveryOrderCodePrefix";
+        private const string StorageOrderNode = "StorageOrderCodePrefix";
+        private const string InvoiceOrderNode = "InvoiceOrderCodePrefix";
+        private const string OutWarehouseNode = "OutWarehouseCodePrefix";
+        private const string SellerCheckOrderNode = "SellerCheckOrderCodePrefix";
+        private const string WarInOrderNode = "WarInOrderCodePrefix";
+        private const string WarPickOrderNode = "WarPickOrderPrefix";
+        private const string WarShopOrderNode = "WarShopOrderPrefix";
+
         private string _WarInOrderPrefix;
 
         /// <summary>
         /// 入库单前缀
+        /// (the checks report it under its node name, WarInOrderCodePrefix)
         /// </summary>
         public string WarInOrderPrefix
         {
@@ -74,7 +94,7 @@
 
         /// <summary>
         /// Described like WarInOrderPrefix but read from a different node, so the two can hold
-        /// different values.
+        /// different values. GetSharedPrefixes lists both nodes when they hold the same one.
         /// </summary>
         private string _StorageOrderCodePrefix;
 
@@ -124,6 +144,7 @@
 
         /// <summary>
         /// 拣货单单号前缀
+        /// (the checks report it under its node name, WarPickOrderPrefix)
         /// </summary>
         public string War_PickOrderPrefix
         {
@@ -145,7 +166,8 @@
         
 
         /// <summary>
-        /// Leaves every prefix null, for callers that set the prefixes themselves.
+        /// Leaves every prefix null, for callers that set the prefixes themselves. Until they do,
+        /// GetMissingNodes lists every node.
         /// </summary>
         public OrderConfigInfo() { }
 
@@ -161,27 +183,102 @@
                 // empty string through its null check. Each of the twelve calls goes through
                 // GetXmlDoc, which reuses the document whenever the cache service returns one and
                 // loads the file only on a miss.
-                BuyerOrderPrefix = ConfigHelper.SelectSingleNode("Order", "BuyerOrderPrefix");
-                SaleOrderPrefix = ConfigHelper.SelectSingleNode("Order", "SaleOrderPrefix");
-                LogisticsLossPrefix = ConfigHelper.SelectSingleNode("Order", "LogisticsLossPrefix");
-                WarehouseManagerPrefix = ConfigHelper.SelectSingleNode("Order", "WarehouseManagerPrefix");
-                DeliveryOrderCodePrefix = ConfigHelper.SelectSingleNode("Order", "DeliveryOrderCodePrefix");
-                StorageOrderCodePrefix = ConfigHelper.SelectSingleNode("Order", "StorageOrderCodePrefix");
-                InvoiceOrderCodePrefix = ConfigHelper.SelectSingleNode("Order", "InvoiceOrderCodePrefix");
-                OutWarehouseCodePrefix = ConfigHelper.SelectSingleNode("Order", "OutWarehouseCodePrefix");
-                SellerCheckOrderCodePrefix = ConfigHelper.SelectSingleNode("Order", "SellerCheckOrderCodePrefix");
+                BuyerOrderPrefix = ConfigHelper.SelectSingleNode(OrderConfigName, BuyerOrderNode);
+                SaleOrderPrefix = ConfigHelper.SelectSingleNode(OrderConfigName, SaleOrderNode);
+                LogisticsLossPrefix = ConfigHelper.SelectSingleNode(OrderConfigName, LogisticsLossNode);
+                WarehouseManagerPrefix = ConfigHelper.SelectSingleNode(OrderConfigName, WarehouseManagerNode);
+                DeliveryOrderCodePrefix = ConfigHelper.SelectSingleNode(OrderConfigName, DeliveryOrderNode);
+                StorageOrderCodePrefix = ConfigHelper.SelectSingleNode(OrderConfigName, StorageOrderNode);
+                InvoiceOrderCodePrefix = ConfigHelper.SelectSingleNode(OrderConfigName, InvoiceOrderNode);
+                OutWarehouseCodePrefix = ConfigHelper.SelectSingleNode(OrderConfigName, OutWarehouseNode);
+                SellerCheckOrderCodePrefix = ConfigHelper.SelectSingleNode(OrderConfigName, SellerCheckOrderNode);
                 // The node name differs from the property: WarInOrderPrefix is read from
                 // WarInOrderCodePrefix.
-                WarInOrderPrefix = ConfigHelper.SelectSingleNode("Order", "WarInOrderCodePrefix");
+                WarInOrderPrefix = ConfigHelper.SelectSingleNode(OrderConfigName, WarInOrderNode);
                 // The property has an underscore but the node, WarPickOrderPrefix, does not.
-                War_PickOrderPrefix = ConfigHelper.SelectSingleNode("Order", "WarPickOrderPrefix");
-                // Every other node name matches its property name, so adding a prefix means adding
-                // both a property and a node in the Order config.
-                WarShopOrderPrefix = ConfigHelper.SelectSingleNode("Order", "WarShopOrderPrefix");
+                War_PickOrderPrefix = ConfigHelper.SelectSingleNode(OrderConfigName, WarPickOrderNode);
+                // Every other node name matches its property name. Adding a prefix means adding a
+                // property, a node in the Order config, a constant for the node name and an entry
+                // in GetPrefixesByNode.
+                WarShopOrderPrefix = ConfigHelper.SelectSingleNode(OrderConfigName, WarShopOrderNode);
                 
             }
         }
 
 
+        /// <summary>
+        /// Lists the Order config nodes whose prefix is null, empty or only white space in this
+        /// instance. The list is empty when every prefix is set.
+        /// </summary>
+        public List<string> GetMissingNodes()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> entry in GetPrefixesByNode())
+            {
+                if (IsBlank(entry.Value))
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds the prefixes held by more than one node, each with the names of those nodes.
+        /// Prefixes are compared exactly, including case, and blank ones are left out.
+        /// </summary>
+        public Dictionary<string, List<string>> GetSharedPrefixes()
+        {
+            Dictionary<string, List<string>> nodesByPrefix = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> shared = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> entry in GetPrefixesByNode())
+            {
+                if (IsBlank(entry.Value))
+                {
+                    continue;
+                }
+
+                List<string> nodes;
+                if (!nodesByPrefix.TryGetValue(entry.Value, out nodes))
+                {
+                    nodes = new List<string>();
+                    nodesByPrefix.Add(entry.Value, nodes);
+                }
+                nodes.Add(entry.Key);
+
+                // Added once, at the second node; later nodes join the same list.
+                if (nodes.Count == 2)
+                {
+                    shared.Add(entry.Value, nodes);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Pairs each node name with the prefix held now, in the order the constructor reads them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPrefixesByNode()
+        {
+            List<KeyValuePair<string, string>> prefixes = new List<KeyValuePair<string, string>>();
+            prefixes.Add(new KeyValuePair<string, string>(BuyerOrderNode, BuyerOrderPrefix));
+            prefixes.Add(new KeyValuePair<string, string>(SaleOrderNode, SaleOrderPrefix));
+            prefixes.Add(new KeyValuePair<string, string>(LogisticsLossNode, LogisticsLossPrefix));
+            prefixes.Add(new KeyValuePair<string, string>(WarehouseManagerNode, WarehouseManagerPrefix));
+            prefixes.Add(new KeyValuePair<string, string>(DeliveryOrderNode, DeliveryOrderCodePrefix));
+            prefixes.Add(new KeyValuePair<string, string>(StorageOrderNode, StorageOrderCodePrefix));
+            prefixes.Add(new KeyValuePair<string, string>(InvoiceOrderNode, InvoiceOrderCodePrefix));
+            prefixes.Add(new KeyValuePair<string, string>(OutWarehouseNode, OutWarehouseCodePrefix));
+            prefixes.Add(new KeyValuePair<string, string>(SellerCheckOrderNode, SellerCheckOrderCodePrefix));
+            prefixes.Add(new KeyValuePair<string, string>(WarInOrderNode, WarInOrderPrefix));
+            prefixes.Add(new KeyValuePair<string, string>(WarPickOrderNode, War_PickOrderPrefix));
+            prefixes.Add(new KeyValuePair<string, string>(WarShopOrderNode, WarShopOrderPrefix));
+            return prefixes;
+        }
+
+        private static bool IsBlank(string prefix)
+        {
+            return prefix == null || prefix.Trim().Length == 0;
+        }
     }
 }
